The minimum inlet-line diameter searches for gas and liquid can only look for an answer between zero and an ever-growing upper bound. When the permitted pressure drop cannot be met at any realistic size, the search keeps widening and returns a diameter of many metres, or one that just creeps up towards the bound, as if it were a valid result. Callers need a way to cap the search at the largest bore they can actually install and get NaN when nothing up to that size works. Existing calls must keep behaving exactly as they do now.

Both minimum-diameter methods use the same two-level search. The outer loop doubles diamMax, which starts at 10000 mm, so the first pass runs over [0, 20000 mm]. The inner loop then bisects until the permitted zeta and the line zeta agree within 1e-5. If the upper bound finalDiam never moves, the outer loop assumes the interval was too small, doubles diamMax again and restarts. It allows up to 1000 of these widenings.

This suits a smooth case where the root lies somewhere below a few metres. It is not good enough when the permitted zeta cannot be reached at any size a plant would ever use. The search then keeps going: after one widening it runs over [0, 40000 mm], then [0, 80000 mm], and so on. Whatever comes out is returned as a Diameter in millimetres, and nothing tells the caller that the value is physically meaningless. The caller in the inlet-line code stores the result in di as it is. Probably the only thing it could do is compare it against a pipe table afterwards, and by then the search has already spent its iterations on sizes nobody can install.

What I want is an optional upper limit on the search. If the caller gives a maximum inner diameter, only [0, maxDiameter] is bisected, there is no widening, and NaN comes back when no diameter in that range satisfies the permitted zeta. If the caller gives nothing, everything stays as it is. I make it a trailing optional parameter of type Diameter, defaulting to null, on both GetMinimumDiameterGas and GetMinimumDiameterLiquid. The existing call passes its arguments by position up to k, so it still compiles and still gets the unlimited search. A null or NaN limit means "no limit", which matches how the file already treats a NaN height in the liquid formula as "no static term".

I thought about adding a separate bounded method next to each existing one. That would copy the whole bisection a third and fourth time, and the two current copies are already kept in step only by hand. I also thought about making the result check happen after the search, at the call site. That keeps the runaway widening and cannot tell "root near the limit" from "pinned at the limit". Reusing the loop is simpler. When the limit is set, diamMax starts at half of maxDiameter, so the first doubling at the top of the outer loop makes the interval exactly [0, maxDiameter]. The widening count, which is a literal 1000 today, becomes 1 in that case. The unlimited path keeps 10000 and 1000, so its arithmetic is identical to the present lines.

To decide whether a limited search found a root, I can't just test finalDiam against diamMax. The inner loop can also stop early because the zetas already match, for example on the very first midpoint, and then the upper bound was never touched. So a limited result is reported as NaN only when the upper bound is still at the limit and the last zetaPerm and newZeta still differ by more than epsDeltaZeta. If the bound never moved and the zetas never matched, every step pushed initDiam upwards. The diameter has then only crept towards maxDiameter while the line zeta stayed above the permitted one, so even the largest allowed bore loses too much pressure.

A limit of zero or below leaves no interval at all. A zero limit would make the first midpoint zero and the le/diameter term divide by zero. So such a limit returns NaN at once, next to the existing early return for a NaN length. The comparison is written as "not greater than zero", which also covers a negative value.

An example makes the difference concrete. Say a gas case has no root below 500 mm and the caller passes maxDiameter = 500 mm. Today the limit doesn't exist. The first pass starts at a midpoint of 10000 mm, and whether the search stays there or widens, it returns some diameter far above what the caller can install. With the limit, diamMax starts at 250, is doubled to 500, and the first midpoint is 250 mm. Every step finds zetaPerm below newZeta, so initDiam climbs towards 500 while finalDiam stays at 500. The inner loop ends on its 1000-step cap, the zetas still differ, and the method returns NaN instead of a number just under 500.

Now take the same call where the real root is at about 80 mm. The first midpoint, 250 mm, already satisfies the permitted zeta, so finalDiam drops to 250. After that the bisection behaves exactly as it does today inside a narrower interval. The final check doesn't fire because finalDiam has moved, and the result is the same root the unlimited search would find, reached from a tighter starting bracket.

The existing -1 seed check at the end still applies. In the limited case the first inner pass always runs, because zetaPerm starts at 1 and newZeta at 0, so the seed is always overwritten. A NaN set by the new check passes through the "diameter < 0" test untouched, since any comparison with NaN is false.

Some comments become false and need updating. The gas outer-loop comment says the first pass searches up to 20000 mm and that at most 1000 widenings are tried. That holds only without a limit now, so I add the limited case. The liquid loop comment only says it is the same scheme as the gas case, which is still true, so I leave its wording. The returns documentation of both methods gains the NaN outcome, and each gets a param entry for the new argument. The `// Init variables.` block keeps its original comment on diamMax, with a short note on why it starts at half the limit.

The permitted-zeta methods, the pressure methods, GetFe and GetMaximumLength are untouched. The limit only decides where the bisection is allowed to look, not what it evaluates. For the same reason I don't check the monotonicity assumption that the bisection already relies on. That would change results for existing callers, which this task does not ask for.

A test should pin down four things. First, a call without the new argument gives bit-for-bit the same diameter as before, for both gas and liquid. Second, a case with a known root well below a supplied limit returns the same root as the unlimited call, within the bisection tolerance. Third, a case whose root lies above the limit returns NaN instead of a value near the limit. Fourth, limits of zero, a negative value, null and NaN behave as described: the first two give NaN, and the last two fall back to the open search.

@@ -81,9 +81,17 @@
         /// <param name="le"> The total pipe length. </param>
         /// <param name="roughness"> The roughness of the pipe in millimeters. </param>
         /// <param name="k"> The isentropic exponent. </param>
-        /// <returns> The minimum inner diameter of the inlet line in millimeters. </returns>
+        /// <param name="maxDiameter">
+        /// Optional upper limit of the inner diameter search. When it is null or NaN the search
+        /// interval keeps widening as before. When it is given, only diameters up to this value
+        /// are tried.
+        /// </param>
+        /// <returns>
+        /// The minimum inner diameter of the inlet line in millimeters, or NaN if maxDiameter is
+        /// given and no diameter up to it satisfies the permitted zeta.
+        /// </returns>
         public static Diameter GetMinimumDiameterGas(Pressure p0, Pressure pb, double alpha, Diameter d0, double pdrop_permitted, double zetaComponents, Length le,
-                                                                                                    double roughness, double k)
+                                                                                                    double roughness, double k, Diameter maxDiameter = null)
         {
             // A NaN length cannot be bisected against, so the method returns NaN at once. NaN in
             // the other arguments is not screened.
@@ -92,8 +100,19 @@
                 return new Diameter(double.NaN, LengthUnit.mm);
             }
 
+            // A null or NaN upper limit means an open search. A limit of zero or less leaves no
+            // interval to search, so the result is NaN.
+            bool limited = maxDiameter != null && !maxDiameter.IsNaN;
+            if (limited && !(maxDiameter["mm"] > 0D))
+            {
+                return new Diameter(double.NaN, LengthUnit.mm);
+            }
+
             // Init variables.
-            double diamMax = 10000D; // Maximum internal diameter in mm. 10000 mm = 10 meter.
+            // With a limit, diamMax starts at half of it so that the first doubling makes the
+            // search interval [0, maxDiameter].
+            double diamMax = limited ? maxDiameter["mm"] / 2D : 10000D; // Maximum internal diameter in mm. 10000 mm = 10 meter.
+            int maxWidenings = limited ? 1 : 1000; // Number of passes of the outer loop.
             double diameter = -1D; // The diameter is calculated using the bisection method.
             double initDiam = 0.0D; // Minimum diameter in the initial interval (mm).
             double finalDiam = diamMax; // Maximum diameter in the initial interval (mm).
@@ -104,9 +123,10 @@
 
             int i = 0;
             // Outer loop: bisect over [0, diamMax]; if the result stays pinned at the upper bound,
-            // the interval was too small, so diamMax is doubled and the search restarts. The first
-            // pass already searches up to 20000 mm, and at most 1000 widenings are tried.
-            while (Utils.IsEquals(finalDiam, diamMax) && i < 1000)
+            // the interval was too small, so diamMax is doubled and the search restarts. Without a
+            // limit the first pass already searches up to 20000 mm, and at most 1000 widenings are
+            // tried. With a limit there is a single pass over [0, maxDiameter] and no widening.
+            while (Utils.IsEquals(finalDiam, diamMax) && i < maxWidenings)
             {
                 i++;
                 diamMax *= 2D;
@@ -145,6 +165,14 @@
                 }
             }
 
+            // With a limit, an upper bound that never moved and zetas that never matched mean that
+            // even the largest allowed bore loses too much pressure. That is reported as NaN
+            // instead of a diameter that only approaches the limit.
+            if (limited && Utils.IsEquals(finalDiam, diamMax) && Math.Abs(zetaPerm - newZeta) > epsDeltaZeta)
+            {
+                diameter = double.NaN;
+            }
+
             // The diameter keeps its -1 seed only if no bisection step ran. That is reported as
             // NaN rather than as a negative size.
             if (diameter < 0D)
@@ -174,17 +202,36 @@
         /// <param name="H">
         /// The height difference between safety valve and vessel(upwards positive) in mm
         /// </param>
-        /// <returns> The minimum inner diameter of the inlet line in millimeters. </returns>
+        /// <param name="maxDiameter">
+        /// Optional upper limit of the inner diameter search. When it is null or NaN the search
+        /// interval keeps widening as before. When it is given, only diameters up to this value
+        /// are tried.
+        /// </param>
+        /// <returns>
+        /// The minimum inner diameter of the inlet line in millimeters, or NaN if maxDiameter is
+        /// given and no diameter up to it satisfies the permitted zeta.
+        /// </returns>
         public static Diameter GetMinimumDiameterLiquid(Pressure p0, Pressure pb, double alpha, Diameter d0, double pdrop_permitted, double zetaComponents, Length le,
-                                                                                          double roughness, Density dens, Length H)
+                                                                                          double roughness, Density dens, Length H, Diameter maxDiameter = null)
         {
             if (le.IsNaN)
             {
                 return new Diameter(double.NaN, LengthUnit.mm);
             }
 
+            // A null or NaN upper limit means an open search. A limit of zero or less leaves no
+            // interval to search, so the result is NaN.
+            bool limited = maxDiameter != null && !maxDiameter.IsNaN;
+            if (limited && !(maxDiameter["mm"] > 0D))
+            {
+                return new Diameter(double.NaN, LengthUnit.mm);
+            }
+
             // Init variables.
-            double diamMax = 10000D; // Maximum internal diameter in mm. 10000 mm = 10 meter.
+            // With a limit, diamMax starts at half of it so that the first doubling makes the
+            // search interval [0, maxDiameter].
+            double diamMax = limited ? maxDiameter["mm"] / 2D : 10000D; // Maximum internal diameter in mm. 10000 mm = 10 meter.
+            int maxWidenings = limited ? 1 : 1000; // Number of passes of the outer loop.
             double diameter = -1D; // The diameter is calculated using the bisection method.
             double initDiam = 0.0D; // Minimum diameter in the initial interval (mm).
             double finalDiam = diamMax; // Maximum diameter in the initial interval (mm).
@@ -197,7 +244,7 @@
             // This is the same widening and bisection scheme as in the gas case. Only the
             // permitted-zeta formula differs, since it uses density and height instead of the
             // isentropic exponent.
-            while (Utils.IsEquals(finalDiam, diamMax) && i < 1000)
+            while (Utils.IsEquals(finalDiam, diamMax) && i < maxWidenings)
             {
                 i++;
                 diamMax *= 2D;
@@ -227,6 +274,13 @@
                         finalDiam = diameter; // El nuevo diámetro es el nuevo maximo mínimo.
                     }
                 }
+            }
+
+            // With a limit, an upper bound that never moved and zetas that never matched mean that
+            // no bore up to the limit is large enough, and this is returned as NaN.
+            if (limited && Utils.IsEquals(finalDiam, diamMax) && Math.Abs(zetaPerm - newZeta) > epsDeltaZeta)
+            {
+                diameter = double.NaN;
             }
 
             // The -1 seed means no bisection step ran, and this is returned as NaN.
